When a PTCCH message matches this formatter but its content cannot be decoded, the text output stays empty, the message still counts as handled, and nothing records why. Someone looking at a blank view cannot tell a decode failure from a message with nothing to show. Decode failures should leave a warning in the standard .NET trace output, under the source name GprsRlcMacPtcchMessage, naming the message type. Messages passed over as not matching should be traceable on request only. Formatted text and return values must stay unchanged.

The extension method calls TryDecodeMessage and hands the message to Layer3Message.FormatMessage only when that returns true. There is no branch for false, so the method simply ends. The dispatching method makes this harder to notice: it sets handled to true on a type match, and its comment says this holds even if decoding then fails. The caller therefore gets true and a formatData that this class has put nothing into, with no trace of the reason. The other outcome, a message of the wrong type, is equally quiet: the if is skipped and handled is returned as it stands.

I want both outcomes recorded without touching what callers receive. Writing an error line into formatData would be the most visible answer, but it changes the formatted text, which may be exported or compared somewhere. Returning false after a failed decode would change the meaning the comment spells out, and could send a dispatcher looking for another formatter. A side channel avoids both. I choose a TraceSource from System.Diagnostics over the static Trace methods because it has a name and its own level, so this message type can be turned up or silenced separately from everything else.

The two outcomes deserve different levels. A failed decode of a matching message is a real loss of information, so it is a warning, and the source starts at SourceLevels.Warning so that it appears without any setup. A type mismatch is probably ordinary, since a bool result suggests that formatters are tried against messages they may not own. That becomes a verbose event, off by default. I ask the switch before building it, so the type name is not looked up for every message passed over. The failure branch needs no such check, because it runs only when something has gone wrong.

Take a matching message for which TryDecodeMessage returns false. Today the dispatching method returns true, Layer3Message.FormatMessage is not called, and that is all anyone learns. With the change the return value is still true and the formatter is still not called, but a warning with event id 1 says that decoding failed for that message's full type name and that no text was written. Now take a null message given to the dispatching method. It goes past the if today without a word. With the level raised to Verbose, event id 2 reads "Not handled: the message is null."; at the default level it stays silent.

Null matters in that second branch, because calling GetType on it would turn a harmless pass into an exception, so I test for it first. In the failure branch the message has already been used for TryDecodeMessage, so GetType is safe there. I use the runtime type rather than a fixed name because a derived message type can arrive through the same parameter, and knowing which one failed is the useful part. A capture with many broken messages gives one warning each; I accept that, since the level can be lowered for this source alone.

A test should attach a listener to the source and pin down that a failed decode gives exactly one warning while the result stays true and formatData stays untouched by this class. It should also check that a successful decode traces nothing, and that a mismatch is traced only at Verbose. The comment about a failed decode writing nothing needs rewording, since it now holds for formatData only.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
@@ -11,6 +12,17 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class GprsRlcMacPtcchMessage
     {
+        /// <summary>Trace event id: the message matched but could not be decoded.</summary>
+        private const int DecodeFailedEventId = 1;
+
+        /// <summary>Trace event id: the message is not of the type formatted here.</summary>
+        private const int NotHandledEventId = 2;
+
+        /// <summary>
+        /// Diagnostics of this formatter. Warnings are on by default, verbose events are not.
+        /// </summary>
+        private static readonly TraceSource FormatTrace = new TraceSource("GprsRlcMacPtcchMessage", SourceLevels.Warning);
+
         /// <summary>
         /// Formats a Gprs Rlc/Mac uplink message by formatting it's rapid format.
         /// </summary>
@@ -30,8 +42,16 @@
             if (gprsRlcMacPtcchMessage != null)
             {
                 gprsRlcMacPtcchMessage.FormatMessage(formatData, context);
-                // True on a type match, even if decoding then fails.
+                // True on a type match, even if decoding then fails. The failure is traced.
                 handled = true;
+            }
+            else if (FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FormatTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotHandledEventId,
+                    "Not handled: the message is {0}.",
+                    message == null ? "null" : message.GetType().FullName);
             }
 
             return handled;
@@ -47,12 +67,21 @@
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GprsRlcMacPtcchMessage message, FormatData formatData, TextDecoderContext context)
         {
             // Typed to the subclass so the extension binds only here. A failed decode writes
-            // nothing.
+            // nothing to formatData and is reported as a trace warning instead.
             if (message.TryDecodeMessage())
             {
                 // Only the common layer 3 fields are shown. This type adds none of its own.
                 Layer3Message.FormatMessage(message, formatData, context);
             }
+            else
+            {
+                // The runtime type is named because a derived type can arrive here too.
+                FormatTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DecodeFailedEventId,
+                    "Decoding failed for {0}, no text was written.",
+                    message.GetType().FullName);
+            }
         }
     }
 }
